Collecting the entities that depend on a changed setup goes one call level deeper for every setup reached through a measurement, so a project with a very long chain of stations can exhaust the stack and take the process down. Setups that are part of the input can also be walked twice. Collection should cope with chains of any length, walk each setup once, and still gather the same entities.

GetDependentEntities starts from the setup entities in the input plus all setups of the input technical points. For each measurement of a setup it looks up the setups on the measured target's technical point. When result.Add says such a setup is new, the method calls itself with a one-element set. The depth of the call stack therefore follows the length of the station chain, not the size of the input. In a long traverse, where each station measures the next, one changed setup at the start leads to a nested call for every station after it. A stack overflow cannot be caught in .NET, so the failure would be the loss of the process, not an error that someone can handle.

The second weakness is in how repeats are detected. The only guard is membership in result, but the starting setups are not put there before they are walked. Take an input of S1 and S2 that measure each other's points, with S1 first and an empty result. S1 is walked, S2 is new to result and is walked in a nested call, that call finds S1 new to result and walks it again, and finally the outer loop reaches S2 and walks it once more. That makes four walks for two setups, although the comment claims that each is expanded at most once.

I replace the nesting with a list that grows while it is being walked, and keep the ToHashSet outcome as the record of every setup that is already walked or waiting. In the same example the list holds S1 and S2 from the start. Each is still added to result when the other's measurement reaches it, but neither is appended again, so there are two walks. For a chain S1 to S2 to S3 with only S1 in the input, the list grows from one entry to three and the call depth stays at one.

Putting the starting setups into result up front would also stop the double walk, but it would change what comes back: an input setup that no measurement reaches is not added by this walk today, and it should stay that way. It would not cure the depth either. I therefore keep result.Add as the first condition and test the record of known setups second, so a reached input setup still lands in result. The loop has to run by index, because a foreach over a list that is being appended to throws.

The entities gathered are the same, since walking a setup again only adds things that its first walk adds as well. The order in which they are added shifts from depth first to breadth first; result is a set, so probably nobody relies on that, but it is worth checking. Tests should pin down the mutual pair, an input setup that no measurement reaches, and a chain long enough to overflow the nested version.

@@ -354,14 +354,21 @@
         {
             var queryCache = Context.QueryCache;
 
-            // The setups to walk are the setup entities in the input plus every setup of the input
-            // technical points, deduplicated through ToHashSet.
-            foreach (var entity in entities.OfType<SetupEntity>().Concat(
-                                                                    entities.OfType<TechnicalPoint>().SelectMany(
-                                                                        tp => queryCache
-                                                                                 .TechnicalPointToSetup[tp]))
-                                           .ToHashSet())
-            {
+            // The walk starts from the setup entities in the input plus every setup of the input
+            // technical points, deduplicated through ToHashSet. The set also records every setup
+            // that is queued later on.
+            var knownSetups = entities.OfType<SetupEntity>().Concat(
+                                                                entities.OfType<TechnicalPoint>().SelectMany(
+                                                                    tp => queryCache
+                                                                             .TechnicalPointToSetup[tp]))
+                                      .ToHashSet();
+
+            // Setups reached through measurements are appended while the list is walked, so it is
+            // iterated by index; a foreach would throw on the first append.
+            var setupsToWalk = knownSetups.ToList();
+            for (var index = 0; index < setupsToWalk.Count; index++)
+            {
+                var entity = setupsToWalk[index];
                 var technicalPoint = entity.TechnicalPoint as Identifyable;
                 if (technicalPoint != null)
                 {
@@ -390,13 +397,12 @@
                     foreach (var measurementSetupEntity in queryCache.TechnicalPointToSetup[measurement.Target
                                                                                         .TechnicalPoint])
                     {
-                        // Recursion happens only when Add reports a setup new to the result, so
-                        // each setup is expanded at most once and cycles of setups measuring each
-                        // other's points end.
-                        if (result.Add(measurementSetupEntity))
+                        // A setup is queued only when it is new to the result and not yet known, so
+                        // each setup is walked at most once and cycles of setups measuring each
+                        // other's points end. Input setups still enter the result when reached.
+                        if (result.Add(measurementSetupEntity) && knownSetups.Add(measurementSetupEntity))
                         {
-                            var newEntities = new IdentifyableSet<Identifyable> { measurementSetupEntity };
-                            GetDependentEntities(newEntities, result);
+                            setupsToWalk.Add(measurementSetupEntity);
                         }
                     }
                 }
